Changing any one remote-service setting rewrites every store. The password kept in the database loads as empty when its read fails, so saving just a proxy port can then overwrite the real password with an empty one. Passing several settings at once also repeats the full write for each, plus once more.

A change should write only where its settings are kept, and several settings passed together should be written once, even if that means one bad value holds back its neighbours. An empty list should write nothing new. Writes that visibly fail should be retried on the next change. Stored formats must stay as they are.

The class keeps all settings in one dictionary, and the present Save treats that dictionary as a single lump. Whatever name Set receives, Save writes the database record, then the proxy options file with a new salt, then both credentials. Nothing records which setting has actually changed, so Save cannot do anything narrower.

That is more than waste. LoadContext always puts EffiLinkPassword into the dictionary, and its comment says the value is empty if the database read failed. Save only asks whether the key is present, which it always is after a load. A value that really means "could not be read" is therefore written back as though the user had chosen it.

Take a concrete case. The stored password is "abc", the database is briefly unavailable during the first load, and the user then sets ProxyPort to "8080". Under the present lines the dictionary holds an empty password and the port, and Save calls InsertRecord with an empty string, which is what EncryptSetting returns for the empty value, before it reaches the file. Under the new lines only the proxy unit is marked, InsertRecord is not called, and "abc" is still in the record when the database answers again.

The array overload adds to the cost. Its loop calls the single Set, which saves, and it saves once more afterwards. Four proxy settings in one array give five complete saves, each with its own salt and its own rewrite of the credentials. With the new lines the same array changes the dictionary four times and then writes the proxy unit once, leaving the database alone.

The obvious split would be three stores, but the salt rules that out. The credentials are encrypted with a key derived from the salt, and the salt is a line in the proxy options file. Writing the file with a fresh salt without rewriting the credentials makes them unreadable at the next load, and writing credentials without the matching salt line does the same. So there are really two units: the database record on its own, and the file together with the credentials.

I could avoid that coupling by keeping the loaded salt and reusing it when only a proxy option changes. I prefer not to. A new salt on each write is how the class works today, and giving it up is a separate decision that has nothing to do with overwriting the wrong store. The file and credentials are still rewritten together when a port changes, which is correct, just not minimal.

Another approach is to remember that the database read failed and refuse to write the record in that state. That covers the one dangerous case, but leaves the repeated writes, and it needs a rule for a user who deliberately sets a new password after a failed read. Going by what was set handles both: an explicit Set of the password always writes it, and nothing else does. For the same reason I do not skip a Set whose value equals the one in memory, because the value in memory may itself come from a failed read.

Narrower saving has one trap. Today, if a write throws, the value stays in the dictionary and the next Set of anything writes it again, because everything is written again. If each Set wrote only its own unit and forgot about it, that accidental recovery would vanish. So I keep the unwritten units in a field, _pendingStores, add to it when a value is assigned, and clear a unit only once its write has returned normally.

Credential failures need extra care because they never reach Save as exceptions. StoreSettingsToCredentialManager catches and logs them and returns void. I move its body into a private method that reports success, and the public method keeps its signature and simply calls it. If the credential manager rejects one credential, the other is still attempted, and the proxy unit stays pending, so the next Set writes a new salt and both credentials again. Skipping a credential because its name or password is empty counts as done, since there is nothing to retry.

Some failures behave differently for a batch. A boolean setting given a string still throws at the cast while the file lines are built. With an array holding a valid address followed by such a value, the present code has already saved the address before it throws. The new code assigns both, fails during the single save, and the file receives neither until a good value replaces the bad one. The database record, if it is in the same batch, is written first, which matches the present order. I accept this as the natural meaning of one write per batch.

An empty array also changes slightly. At present it rewrites everything if settings were loaded earlier and does nothing otherwise. Afterwards it only retries units still pending from a failure, and normally writes nothing. The dictionary can only be null while nothing is pending, so Save no longer needs its null check.

The mapping from setting name to unit goes into a table next to the credential target names, so a reader can see in one place where each setting lives. A name missing from the table stays in memory and marks nothing, which fits today's Save, as it has no line or record for such a name either. The four nearly identical blocks that build file lines become two small helpers, one for booleans and one for text. Keys, the "ST_YES" and "ST_NO" texts, the slash and the order of the lines all stay, so existing files and credentials keep loading.

One assumption should be checked. Today any Set probably creates the database record as a side effect, even on an installation where nobody has set that password. If some other component expects the record to exist after proxy settings are saved, it would now find none. InsertRecord and StoreSettingInIsolatedStorage may also report failure by a return value that is ignored both before and after, so retrying covers only the failures that show up as exceptions.

Tests should pin down the boundary between the units. Setting only a port must leave the database record untouched, and setting only the database password must leave the salt line and credentials as they were. An array of four proxy settings should produce one Store call per credential with non-empty values, and a fresh instance should read all of them back. A credential manager that throws once should get both credentials again on the next Set, even when that Set concerns only the database password.

@@ -3,9 +3,10 @@
  * stores: a database record for the EffiLink password, an isolated-storage file of
  * "key/encryptedValue" lines for proxy options and a salt, and the credential manager for portal
  * and proxy user names and passwords. The first Get or Set runs LoadContext, which decrypts
- * everything into _settings, and each Set writes the whole dictionary back through Save.
- * Credentials are encrypted with a session key derived from that salt, so loading them needs the
- * salt line, and every save writes a fresh salt.
+ * everything into _settings, and each Set writes back only the stores that hold the settings it
+ * was given. Credentials are encrypted with a session key derived from that salt, so loading them
+ * needs the salt line. Every write of the file uses a fresh salt, which is why the file and the
+ * credentials are always written together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     public class RemoteServiceSettingsContext : IRemoteServiceSettingsContext
     {
         /// <summary>
-        /// Null until the first Get or Set; Save does nothing while it is null. Boolean settings
-        /// are held as bool, the others as strings.
+        /// Null until the first Get or Set. Boolean settings are held as bool, the others as
+        /// strings.
         /// </summary>
         private Dictionary<SettingName, object> _settings;
+        /// <summary>
+        /// Stores holding a setting that was set but not yet written. A store stays marked when
+        /// writing it fails, so the next Set tries it again.
+        /// </summary>
+        private SettingStores _pendingStores = SettingStores.None;
         private readonly CEncryption _encryption;
         private readonly ILogger _logger;
         private readonly ICredentialManager _credentialManager;
@@ -48,6 +54,42 @@
         private const string CloudCredentialKey = "RPS_Cloud";
         private const string ProxyCredentialKey = "RPS_Proxy";
 
+        /// <summary>
+        /// The units in which settings are written back.
+        /// </summary>
+        [Flags]
+        private enum SettingStores
+        {
+            None = 0,
+
+            /// <summary>
+            /// The database record with the private network password.
+            /// </summary>
+            DatabaseRecord = 1,
+
+            /// <summary>
+            /// The proxy options file and the credential manager. They form one unit, because the
+            /// file holds the salt the credentials are encrypted with.
+            /// </summary>
+            ProxyFileAndCredentials = 2
+        }
+
+        /// <summary>
+        /// Where each setting is kept. A setting missing here lives in memory only.
+        /// </summary>
+        private static readonly Dictionary<SettingName, SettingStores> StoreBySetting = new Dictionary<SettingName, SettingStores>
+        {
+            { SettingName.EffiLinkPassword, SettingStores.DatabaseRecord },
+            { SettingName.UseProxySettings, SettingStores.ProxyFileAndCredentials },
+            { SettingName.ProxyRequiresAuthentication, SettingStores.ProxyFileAndCredentials },
+            { SettingName.ProxyPort, SettingStores.ProxyFileAndCredentials },
+            { SettingName.ProxyAddress, SettingStores.ProxyFileAndCredentials },
+            { SettingName.ProxyUserName, SettingStores.ProxyFileAndCredentials },
+            { SettingName.ProxyPassword, SettingStores.ProxyFileAndCredentials },
+            { SettingName.RemotePortalEmail, SettingStores.ProxyFileAndCredentials },
+            { SettingName.RemotePortalPassword, SettingStores.ProxyFileAndCredentials }
+        };
+
         public RemoteServiceSettingsContext(ILogger logger, ICredentialManager credentialManager)
         {
             _encryption = new CEncryption();
@@ -77,44 +119,53 @@
         }
 
         /// <summary>
-        /// Adds or overwrites the value, then Save rewrites every store, not only the one holding
-        /// this setting.
+        /// Adds or overwrites the value, then writes the store holding this setting, together with
+        /// any store an earlier call failed to write.
         /// </summary>
         public void Set(Setting setting)
         {
+            Assign(setting);
+            Save();
+        }
+
+        /// <summary>
+        /// Takes over all values first and then writes each store concerned once. An empty array
+        /// only retries stores an earlier call failed to write.
+        /// </summary>
+        public void Set(Setting[] settings)
+        {
+            foreach (var setting in settings)
+            {
+                Assign(setting);
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Changes the value in memory and marks its store as pending, without writing anything.
+        /// The store is marked even when the value is the same as before, since the loaded value
+        /// may only stand for a failed read.
+        /// </summary>
+        private void Assign(Setting setting)
+        {
             if (_settings == null)
             {
                 LoadContext();
             }
 
-            if (!_settings.ContainsKey(setting.Name))
-            {
-                _settings.Add(setting.Name, setting.Value);
-            }
-            else
-            {
-                _settings[setting.Name] = setting.Value;
-            }
-            Save();
-        }
-
-        /// <summary>
-        /// Each inner Set already saves; the Save after the loop repeats that, and for an empty
-        /// array it returns early unless settings were loaded by an earlier call.
-        /// </summary>
-        public void Set(Setting[] settings)
-        {
-            foreach (var setting in settings)
-            {
-                Set(setting);
-            }
-            Save();
+            _settings[setting.Name] = setting.Value;
+
+            if (StoreBySetting.TryGetValue(setting.Name, out var store))
+            {
+                _pendingStores |= store;
+            }
         }
 
         private void LoadContext()
         {
-            // EffiLinkPassword is present after every load, empty if the database read failed, so
-            // every Save writes that record.
+            // EffiLinkPassword is present after every load, empty if the database read failed.
+            // Loading marks no store as pending, so that empty value is never written back unless
+            // the password itself is set.
             _settings = new Dictionary<SettingName, object>
                 {
                     // Load EffiLink password separately
@@ -163,7 +214,7 @@
                             break;
                         case "Salt_Key":
                             // The salt is the Unicode bytes of the decrypted text, the same way
-                            // Save derives it from that text.
+                            // SaveProxyFileAndCredentials derives it from that text.
                             iptiSalt = System.Text.Encoding.Unicode.GetBytes(DecryptSetting(value));
                             break;
                     }
@@ -251,8 +302,7 @@
 
             try
             {
-                // A failure returns an empty string, which StoreSettingsToCredentialManager then
-                // skips.
+                // A failure returns an empty string, which TryStoreCredential then skips.
                 return sessionKey == null ? _encryption.EncryptString(value) : CEncryption_IPTI.EncryptStringToString_Aes(value, sessionKey, KeySize, IvSize);
             }
             catch
@@ -261,20 +311,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pending stores, the database record first. A store is unmarked only after it
+        /// was written, so an exception or a failed credential leaves it pending.
+        /// </summary>
         private void Save()
         {
-            if (_settings == null)
-            {
-                return;
-            }
-
-            if (_settings.ContainsKey(SettingName.EffiLinkPassword))
-            {
-                var value = _settings[SettingName.EffiLinkPassword];
-                // The encrypted password is written to the database record on every save.
-                CDatabaseManager.GetInstance().InsertRecord(DataType.PRIVATE_SECURE_NETWORK, EncryptSetting(value.ToString()));
-            }
-
+            if (_pendingStores.HasFlag(SettingStores.DatabaseRecord))
+            {
+                SaveDatabaseRecord();
+                _pendingStores &= ~SettingStores.DatabaseRecord;
+            }
+
+            if (_pendingStores.HasFlag(SettingStores.ProxyFileAndCredentials) &&
+                SaveProxyFileAndCredentials())
+            {
+                _pendingStores &= ~SettingStores.ProxyFileAndCredentials;
+            }
+        }
+
+        private void SaveDatabaseRecord()
+        {
+            // Only reached after the password was set, so the value is never a failed read.
+            var value = _settings[SettingName.EffiLinkPassword];
+            CDatabaseManager.GetInstance().InsertRecord(DataType.PRIVATE_SECURE_NETWORK, EncryptSetting(value.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the proxy options with a fresh salt and re-encrypts all credentials with it.
+        /// Returns false when the credential manager failed to store one of them.
+        /// </summary>
+        private bool SaveProxyFileAndCredentials()
+        {
             var values = new Dictionary<string, string>();
 
             // Generate IPTI encryption salt, use as key for credential
@@ -284,31 +352,10 @@
             byte[] iptiSalt = System.Text.Encoding.Unicode.GetBytes(iptiSaltText);
             values.Add("Salt_Key", $"Salt_Key/{_encryption.EncryptString(iptiSaltText)}");
 
-            if (_settings.ContainsKey(SettingName.UseProxySettings))
-            {
-                var useProxy = _settings[SettingName.UseProxySettings];
-                // The stored value must be a bool; any other type makes this cast throw, as in the
-                // authentication check below.
-                values.Add("m_ochk_UseProxySetting", $"m_ochk_UseProxySetting/{EncryptSetting((bool)useProxy ? "ST_YES" : "ST_NO")}");
-            }
-
-            if (_settings.ContainsKey(SettingName.ProxyRequiresAuthentication))
-            {
-                var requiresAuthentication = _settings[SettingName.ProxyRequiresAuthentication];
-                values.Add("m_ochk_ProxyReqAuthentication", $"m_ochk_ProxyReqAuthentication/{EncryptSetting((bool)requiresAuthentication ? "ST_YES" : "ST_NO")}");
-            }
-
-            if (_settings.ContainsKey(SettingName.ProxyPort))
-            {
-                var value = _settings[SettingName.ProxyPort];
-                values.Add("m_otxt_ProxyPort", $"m_otxt_ProxyPort/{EncryptSetting(value.ToString())}");
-            }
-
-            if (_settings.ContainsKey(SettingName.ProxyAddress))
-            {
-                var value = _settings[SettingName.ProxyAddress];
-                values.Add("m_otxt_ProxyAddress", $"m_otxt_ProxyAddress/{EncryptSetting(value.ToString())}");
-            }
+            AddFlagLine(values, "m_ochk_UseProxySetting", SettingName.UseProxySettings);
+            AddFlagLine(values, "m_ochk_ProxyReqAuthentication", SettingName.ProxyRequiresAuthentication);
+            AddTextLine(values, "m_otxt_ProxyPort", SettingName.ProxyPort);
+            AddTextLine(values, "m_otxt_ProxyAddress", SettingName.ProxyAddress);
 
             // Each entry is the full "key/value" line LoadContext parses; settings absent from
             // _settings get no line.
@@ -318,40 +365,75 @@
             // key decrypt at the next load.
             byte[] iptiKey = _encryptionIpti.GenerateSessionKey(SessionKeyBits, _encryptionIpti.BYTE_MASTERKEY, iptiSalt);
 
-            // Credentials are written only when both names are present and both encrypt to
-            // non-empty text.
-            if (_settings.ContainsKey(SettingName.ProxyUserName) &&
-                _settings.ContainsKey(SettingName.ProxyPassword))
-            {
-                var proxyUserName = _settings[SettingName.ProxyUserName].ToString();
-                var proxyPassword = _settings[SettingName.ProxyPassword].ToString();
-                StoreSettingsToCredentialManager(ProxyCredentialKey, EncryptSetting(proxyUserName, iptiKey), EncryptSetting(proxyPassword, iptiKey));
-            }
-
-            if (_settings.ContainsKey(SettingName.RemotePortalEmail) &&
-                _settings.ContainsKey(SettingName.RemotePortalPassword))
-            {
-                var RemoteServiceUserName = _settings[SettingName.RemotePortalEmail].ToString();
-                var RemoteServicePassword = _settings[SettingName.RemotePortalPassword].ToString();
-                StoreSettingsToCredentialManager(CloudCredentialKey, EncryptSetting(RemoteServiceUserName, iptiKey), EncryptSetting(RemoteServicePassword, iptiKey));
-            }
+            // Both credentials are attempted, even when the first one fails.
+            var proxyStored = SaveCredential(ProxyCredentialKey, SettingName.ProxyUserName, SettingName.ProxyPassword, iptiKey);
+            var cloudStored = SaveCredential(CloudCredentialKey, SettingName.RemotePortalEmail, SettingName.RemotePortalPassword, iptiKey);
+            return proxyStored && cloudStored;
+        }
+
+        /// <summary>
+        /// Adds the file line of a boolean setting, or nothing when the setting is absent.
+        /// </summary>
+        private void AddFlagLine(Dictionary<string, string> values, string key, SettingName name)
+        {
+            if (_settings.TryGetValue(name, out var value))
+            {
+                // The stored value must be a bool; any other type makes this cast throw.
+                values.Add(key, $"{key}/{EncryptSetting((bool)value ? "ST_YES" : "ST_NO")}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the file line of a text setting, or nothing when the setting is absent.
+        /// </summary>
+        private void AddTextLine(Dictionary<string, string> values, string key, SettingName name)
+        {
+            if (_settings.TryGetValue(name, out var value))
+            {
+                values.Add(key, $"{key}/{EncryptSetting(value.ToString())}");
+            }
+        }
+
+        /// <summary>
+        /// Encrypts and stores one credential. Returns false only when storing it failed; a
+        /// credential with a missing part has nothing to store.
+        /// </summary>
+        private bool SaveCredential(string targetName, SettingName userSetting, SettingName passwordSetting, byte[] iptiKey)
+        {
+            if (!_settings.TryGetValue(userSetting, out var user) ||
+                !_settings.TryGetValue(passwordSetting, out var password))
+            {
+                return true;
+            }
+
+            var userName = user.ToString();
+            var passwordText = password.ToString();
+            return TryStoreCredential(targetName, EncryptSetting(userName, iptiKey), EncryptSetting(passwordText, iptiKey));
         }
 
         public void StoreSettingsToCredentialManager(string targetName, string userName, string password)
         {
-            // An empty user name or password leaves the existing credential as it was.
+            TryStoreCredential(targetName, userName, password);
+        }
+
+        private bool TryStoreCredential(string targetName, string userName, string password)
+        {
+            // An empty user name or password leaves the existing credential as it was. That is no
+            // failure, so there is nothing to retry.
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
-                return;
+                return true;
 
             try
             {
-                // Store failures are logged and not rethrown, so Save carries on and its caller
-                // sees no error.
                 _credentialManager.Store(CredentialStore.Effiview, targetName, userName, password);
+                return true;
             }
             catch (Exception e)
             {
+                // Store failures are logged and not rethrown, so the caller of Set sees no error;
+                // the result keeps the store pending for the next Set.
                 e.WithLog(_logger, "Error to store remote service setting to credential manager");
+                return false;
             }
         }
     }
